Loading a set of UML types does avoidable work for every type element. `UmlType.Load` resolves the same fixed attribute and element names again on each call, and the list of mappings grows step by step although the element already holds all of them, which leaves spare slots behind for as long as the type lives. Since `Load` runs once per type, the waste scales with the size of the type set. Make loading cheaper in time and allocations. Loaded ids, names, descriptions and mappings, including their order, must stay exactly as they are, and existing callers must keep working unchanged.

`Load` is the part of this class whose cost multiplies. `TypeSet` calls it with a prefix and an element and adds the result to its list of types, so it is probably run in a loop over every type in a configuration. The constructors do next to nothing on their own, so any saving worth having is in what `Load` does per element.

The first cost is the names. `xElem.Attribute("name")`, `xElem.Attribute("description")` and `xElem.Elements("mapping")` all pass strings where LINQ to XML wants an `XName`. Each string goes through the implicit conversion, which parses it and looks up the shared `XName` for it. That is three conversions per type, always with the same three answers. Holding the three `XName` values in static readonly fields means the conversion happens once, when the class is initialised, and `Load` only passes references afterwards.

The second cost is the list. The field initializer creates an empty `List<TypeMapping>`, and `Load` then appends to it one mapping at a time. An empty list takes room for four items on the first `Add` and doubles when it is full. A type with one mapping therefore keeps three unused slots, and a type with five mappings allocates an array of four, copies it into an array of eight, and keeps three unused slots. The number of mappings is already fixed by the element, so none of this growth is needed.

I count the matching children first and create the list with that capacity. The count walks the sibling nodes through `FirstNode` and `NextNode` instead of enumerating `Elements` twice, because a second enumeration would allocate another iterator and give back part of what I am saving. Comparing `child.Name` with the stored `XName` is a reference comparison, so the extra pass is little more than following links. When the count is zero, I skip `Elements` altogether, and a type without mappings no longer pays for an iterator that finds nothing.

The sized list has to get into the object. Setting `Capacity` on the list from the field initializer would also work and is a smaller step, so this is a close call. I prefer a private constructor that takes the id, name, description and finished list, because `Load` can then gather everything and build the instance once. For that to save anything, the field initializer has to go, otherwise each loaded type would still allocate an empty list just to replace it. The public constructors must then supply the empty list themselves, which they do by chaining: the one with only a name passes a null description, and the one with two arguments passes a null id and a new list.

Chaining keeps what those constructors give today. `new UmlType("int")` has the name "int", no description, no id and an empty, non-null list, before and after. I considered creating the list lazily on first access, which would save the allocation for types that have no mappings. It would need extra state to tell a list that was never created from one that was deliberately set to null, and reading the property would become a write. That is too much subtlety for one small object.

Take prefix "java" and an element with the name "int" and five `mapping` children. Under the present lines the id becomes "java.int", three strings are converted to names, and the list ends with five mappings in an array of eight after one regrowth. Under the new lines the id is still "java.int", no names are converted in the call, the count is five, and a single array of five is filled in document order. With no `mapping` children, both give an empty list, but the new lines never start the enumeration.

Missing attributes need no special treatment. `Attribute` returns null for an absent name whether it is given a string or an `XName`, and that null still goes to `XmlUtils.GetValue`, name first and description second. Children that are text, comments or other elements fail the cast or the name check, so they are not counted, just as `Elements` passes over them. The stored names carry no namespace, exactly like the converted strings, so the same elements match.

The comment saying that mappings are appended to any already present stops being true, since the list is now created inside `Load`, so it shrinks to the part about document order. One consequence remains for callers: a loaded list is exactly full, so adding a further mapping later grows it at once. That is ordinary list behaviour and only costs something if types are extended after loading, which is probably rare.

A test should pin the results and not the allocations. It should load an element with several mappings mixed with a comment and an unrelated child, and check the id, name, description, mapping count and order. A second case should load an element without mappings and check for an empty list that still accepts an `Add`. A third should check that both public constructors leave a usable, separate list on each instance, since that is the one thing the removed initializer used to guarantee.

@@ -8,6 +8,21 @@
     /// Uml type
     ///</summary>
     public class UmlType {
+        ///<summary>
+        /// Name of the attribute with the type name
+        ///</summary>
+        private static readonly XName nameAttribute = "name";
+
+        ///<summary>
+        /// Name of the attribute with the type description
+        ///</summary>
+        private static readonly XName descriptionAttribute = "description";
+
+        ///<summary>
+        /// Name of the elements with the type mappings
+        ///</summary>
+        private static readonly XName mappingElement = "mapping";
+
         private string name;
 
         ///<summary>
@@ -38,7 +53,7 @@
             set { description = value; }
         }
 
-        private List<TypeMapping> mappings = new List<TypeMapping>();
+        private List<TypeMapping> mappings;
 
         ///<summary>
         /// Mappings
@@ -52,8 +67,8 @@
         /// Create instance
         ///</summary>
         ///<param name="name">Name</param>
-        public UmlType(string name) {
-            this.name = name;
+        public UmlType(string name)
+            : this(name, null) {
         }
 
         ///<summary>
@@ -61,7 +76,20 @@
         ///</summary>
         ///<param name="name">Name</param>
         ///<param name="description">Description</param>
-        public UmlType(string name, string description) {
+        public UmlType(string name, string description)
+            : this(null, name, description, new List<TypeMapping>()) {
+        }
+
+        ///<summary>
+        /// Create instance that takes over the given list of mappings
+        ///</summary>
+        ///<param name="id">Id</param>
+        ///<param name="name">Name</param>
+        ///<param name="description">Description</param>
+        ///<param name="mappings">Mappings</param>
+        private UmlType(string id, string name, string description, List<TypeMapping> mappings) {
+            this.id = id;
+            this.mappings = mappings;
             this.name = name;
             this.description = description;
         }
@@ -73,20 +101,30 @@
         ///<param name="xElem">Element</param>
         ///<returns>Uml type</returns>
         public static UmlType Load(string prefix, XElement xElem) {
-            string name = XmlUtils.GetValue(xElem.Attribute("name"));
-            string description = XmlUtils.GetValue(xElem.Attribute("description"));
-            var umlType = new UmlType(name, description);
+            string name = XmlUtils.GetValue(xElem.Attribute(nameAttribute));
+            string description = XmlUtils.GetValue(xElem.Attribute(descriptionAttribute));
             // The id is the prefix, a dot and the name: prefix "java" and name "int" give
             // "java.int".
-            umlType.id = prefix + "." + name;
+            string id = prefix + "." + name;
 
-            IEnumerable<XElement> mappings = xElem.Elements("mapping");
-            // Mappings are read in document order and appended to any already present.
-            foreach (XElement xMapping in mappings) {
-                umlType.Mappings.Add(TypeMapping.Load(xMapping));
+            // Counting first lets the list be allocated once, at its final size.
+            int count = 0;
+            for (XNode node = xElem.FirstNode; node != null; node = node.NextNode) {
+                var child = node as XElement;
+                if (child != null && child.Name == mappingElement) {
+                    count++;
+                }
             }
 
-            return umlType;
+            var mappings = new List<TypeMapping>(count);
+            if (count > 0) {
+                // Mappings are read in document order.
+                foreach (XElement xMapping in xElem.Elements(mappingElement)) {
+                    mappings.Add(TypeMapping.Load(xMapping));
+                }
+            }
+
+            return new UmlType(id, name, description, mappings);
         }
 
         ///<summary>
